The header of the web screen says too little about what is on display. When a page is opened by its address without a title, the same generic text stays there whatever page is shown, even after following links. Without a connection the header is not set up at all. We want the header to show the loaded page's own title, kept to one line, and to fall back to the generic text if the page has none or fails to load. Titles given by the caller, PDFs and inline HTML keep today's text. Offline, the header should appear as it does online.

The header text is decided once, in OnCreate. If the TITLE_Data extra is filled in, that text is used; if not, the URL case falls back to LocalizedString.Informazioni and the inline HTML case to a different default. Nothing in the page callbacks touches it afterwards: OnPageFinished only hides the progress bar. So a user who opens a page without a title and then follows three links reads the same generic word over four different pages.

The second gap has the same root. Both calls to SetActionBarText sit inside the branch that runs when SharedUtility.IsConnectionAvailable() is true, one for a URL and one for HTML. The comment over that check says that with no connection only the alert is shown, and that is literally so: the logo is not hidden, the title view is not filled, and the toolbar is not set up. The title depends only on the extras, so there is no reason for it to wait for the network.

I therefore choose the title before the connection check. The default is picked from URL_Data in the same way the two branches pick it today, kept in a field, and passed to a single SetActionBarText call. The two calls in the branches then have no purpose and go away, which also leaves one place where the default is chosen. Online, the first text the user sees is exactly the one shown today; offline, it is now shown as well, behind the same alert.

For the page's own title, the natural moment is OnPageFinished, because by then the WebView can report the title of the document it has loaded. The web chrome client could probably be told about title changes earlier, but FileChooserWebChromeClient is concerned with file selection, and MyWebViewClient already owns the visible state of the page through the progress bar. Keeping the header there means one class follows the load from start to end. Going back in history should end in the same callback, so the header follows that too.

The header must not follow the page in every case. A caller who supplies TITLE_Data has made a deliberate choice, and replacing it would be a regression. For a PDF the loaded page is the viewer and not the document, so its title says little about what the user reads. Inline HTML has its own default, and I see no need to disturb it. One boolean, usePageTitle, is settled in OnCreate from those three facts, and the update method returns at once when it is false.

A page without a title needs care, because the WebView may report the page's address in place of a title, possibly without the scheme. Putting that in the header would be worse than the generic word. I treat the reported text as an address when it equals the URL, or when it is contained in the URL and itself contains the host. Both halves of the second test matter: a page titled "info" whose path also ends in "info" is contained in the URL, but it lacks the host, so its real title is kept.

A failed load is the other trap. The WebView then displays an error page of its own, and its title would land in the header. MyWebViewClient therefore notes a failure in OnReceivedError, but only when the request is for the main frame, since a missing image must not cost the page its title. The note is cleared in OnPageStarted, so a later successful load is judged afresh. This relies on the error arriving between start and finish, which is probably the usual order but is worth checking on a device.

That error callback belongs to API level 23, hence the attribute in the same form the class uses for its request-based override. On an older system it is simply not called, and the error page's title could then show. I accept that rather than also overriding the older string-based callback, because the consequence is only an odd heading over a page that already says it could not be loaded. An error answer from the server that carries its own page is still a page, and its title is shown.

Page titles are written for browser tabs and can be long, while the titles used so far are probably short. When the header follows the page, the title view is limited to one line and cut at the end with an ellipsis, so the toolbar keeps its height. I apply this only in that mode. A caller's own long title may wrap today, and changing how it looks is not part of what is wanted.

Take a page titled "Orari e tariffe", opened with URL_Data and no TITLE_Data. Under the present lines the header shows LocalizedString.Informazioni before and after loading. Under the new ones it starts with that text and turns into "Orari e tariffe" when OnPageFinished runs. If the caller passes "Biglietti" as TITLE_Data, usePageTitle is false and the header reads "Biglietti" throughout, as it does now. If the title is only blanks, trimming empties it and the default remains.

To let the client reach the header, its Activity member takes the type WebViewActivity instead of the general activity class. The client is a nested class constructed with this, so the type is already right in practice, and the narrower declaration avoids a cast at the call. The method that updates the header can stay private, because a nested class may call it. The static members other parts of the program use, such as mUploadMessage and ChromeTabActivityOpen, keep their names and their meaning.

Tests should pin down the choice of text more than the drawing. The useful cases are a titled page, an untitled page reporting its address, a title that merely occurs in the path, a main-frame failure followed by a good load, and a failing subresource. Beside those belong a caller's title, a PDF and inline HTML, each of which must keep its text after loading finishes. One more case starts the screen without a connection and expects the title to be in place together with the alert.

@@ -56,6 +56,12 @@
 
         protected Android.Webkit.WebView m_webView;
         protected ProgressBar progressBar;
+
+        // True when the header takes over the title of each loaded page.
+        private bool usePageTitle;
+        // Header text used when the caller gave no title and the page offers none.
+        private string defaultTitle;
+
         // Static and reset to "0" on every OnCreate. Empty or "0" hides the badge in
         // OnCreateOptionsMenu.
         public static string BadgeCount;
@@ -116,7 +122,16 @@
             m_webView.SetWebViewClient(webViewClient);
             m_webView.SetWebChromeClient(new FileChooserWebChromeClient(this));
 
-            // With no connection only the alert is shown and nothing is loaded.
+            // The header follows the page only for a plain URL without a title from the caller. A
+            // PDF would show the title of the viewer page instead of the document's.
+            usePageTitle = URL_Data != null && !isPDF && string.IsNullOrEmpty(TITLE_Data);
+            // The default title differs between a URL and inline HTML.
+            defaultTitle = URL_Data != null ? LocalizedString.Informazioni : LocalizedString.LORRADEX;
+
+            // Done before the connection check, so the toolbar and its title are there offline too.
+            SetActionBarText(string.IsNullOrEmpty(TITLE_Data) ? defaultTitle : TITLE_Data);
+
+            // With no connection only the header and the alert are shown and nothing is loaded.
             if (SharedUtility.IsConnectionAvailable())
             {
                 if (progressBar != null)
@@ -124,12 +139,9 @@
                     progressBar.Visibility = Android.Views.ViewStates.Visible;
                 }
 
-                // A URL wins over HTML when both extras are present. The default title differs
-                // between the two cases.
+                // A URL wins over HTML when both extras are present.
                 if (URL_Data != null)
                 {
-                    SetActionBarText(string.IsNullOrEmpty(TITLE_Data) ? LocalizedString.Informazioni : TITLE_Data);
-
                     var _headers = new Dictionary<string, string>();
                     // Replaces the WebView's User-Agent with the app identifier. HandleUrlLoading
                     // sends the same header for links it loads in place.
@@ -139,8 +151,6 @@
                 }
                 else
                 {
-                    SetActionBarText(string.IsNullOrEmpty(TITLE_Data) ? LocalizedString.LORRADEX : TITLE_Data);
-
                     // An empty base URL is used, so relative links in the HTML have no base to
                     // resolve against.
                     m_webView.LoadDataWithBaseURL("", HTML_Data, "text/html", "UTF-8", "");
@@ -156,13 +166,17 @@
         // HandleUrlLoading. It also reads a badge value out of visited URLs.
         class MyWebViewClient : WebViewClient
         {
-            protected Android.App.Activity Activity;
+            protected WebViewActivity Activity;
             protected ProgressBar ProgressBar;
 
             protected bool InAppWalletReg;
             protected bool InAppWalletBuy;
 
-            public MyWebViewClient(Android.App.Activity Activity, bool InAppWalletReg, bool InAppWalletBuy)
+            // Set when the page itself could not be loaded, so the title of the WebView's error
+            // page stays out of the header.
+            protected bool PageFailed;
+
+            public MyWebViewClient(WebViewActivity Activity, bool InAppWalletReg, bool InAppWalletBuy)
             {
                 this.Activity = Activity;
                 // Looked up in the activity's own layout, so it may be null; every use checks for
@@ -180,11 +194,28 @@
                     this.ProgressBar.Visibility = Android.Views.ViewStates.Visible;
                 }
 
+                PageFailed = false;
+
                 base.OnPageStarted(view, url, favicon);
             }
+
+            // Only a failure of the main frame counts; a missing image leaves the title alone.
+            [TargetApiAttribute(Value = 23)]
+            public override void OnReceivedError(Android.Webkit.WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+
+                if (request.IsForMainFrame)
+                {
+                    PageFailed = true;
+                }
+            }
+
             public override void OnPageFinished(Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
+
+                Activity.ShowPageTitle(PageFailed ? null : view.Title, url);
 
                 if (this.ProgressBar != null)
                 {
@@ -424,8 +455,43 @@
 
 
             FindViewById<ImageView>(Resource.Id.img_logo).Visibility = Android.Views.ViewStates.Gone;
-            FindViewById<TextView>(Resource.Id.tv_textbar_title).Visibility = Android.Views.ViewStates.Visible;
-            FindViewById<TextView>(Resource.Id.tv_textbar_title).Text = title;
+            var titleView = FindViewById<TextView>(Resource.Id.tv_textbar_title);
+            titleView.Visibility = Android.Views.ViewStates.Visible;
+            titleView.Text = title;
+
+            // Page titles can be long, so they are cut to one line.
+            if (usePageTitle)
+            {
+                titleView.SetMaxLines(1);
+                titleView.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+            }
+        }
+
+        // Shows the title of the loaded page in the header, or the default title when the page has
+        // none. Does nothing when the header does not follow the page.
+        void ShowPageTitle(string pageTitle, string url)
+        {
+            if (!usePageTitle)
+            {
+                return;
+            }
+
+            string title = pageTitle?.Trim();
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                // An untitled page may report its address, with or without the scheme.
+                string host = Android.Net.Uri.Parse(url).Host;
+                bool isAddress = title == url
+                    || (!string.IsNullOrEmpty(host) && url.Contains(title) && title.Contains(host));
+
+                if (isAddress)
+                {
+                    title = null;
+                }
+            }
+
+            FindViewById<TextView>(Resource.Id.tv_textbar_title).Text = string.IsNullOrEmpty(title) ? defaultTitle : title;
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
